The conversion tests only try block sizes of 2 and 1000, so the edges of the splitting rule go unchecked. One edge is a block exactly as large as the document. The other is a block of one page per file. The split test also ignores the exit code, so a run that writes correct files but reports failure would pass. These edges and a successful exit should be covered.

The tests run the converter under mono on a sample that lays out as five pages. `SplitsNotificationIntoFilesOfBlockSizePages` uses a block of 2 and expects three numbered files with page ranges. `WritesOneFileWhenItFits` uses a block of 1000 and expects a single file that keeps the given name. `ReportsMissingInput` is the only test that reads the exit code, through the `out exitCode` overload of `Convert`. In the split test, the plain overload throws the exit code away.

That leaves two gaps. First, a run that produces good PDFs but exits nonzero would pass every success test. A batch caller would take that run for a failure. The overload that returns the exit code already exists, so I will use it in the split test and assert zero. Second, the block sizes jump from 2 straight to 1000. That skips the two places where an off-by-one error in the splitting rule would show. With a block of 5, equal to the page count, the comparison that decides whether everything fits is at its boundary. A `<` where `<=` belongs would split the document into "output_001_1-5.pdf" instead of keeping "output.pdf". With a block of 1, every file holds one page, and the range in each name has equal start and end. The existing case only meets that on its last file, "deals_003_5-5.pdf".

Under the current tests, a block of 5 and a block of 1 are never run, so neither mistake would be caught. Under the new tests, block 5 must leave exactly "output.pdf" with 5 pages. Block 1 must leave "deals_001_1-1.pdf" through "deals_005_5-5.pdf", five names, each file with one page. I derive both expectations from what the tests already establish. The three-digit file number and the page-range pattern come from the block-2 case. The rule that a document fitting in one block keeps its name comes from the block-1000 case. The only new assumption is that "fits" includes equality, and that is the natural reading of the existing comment.

I could fold these cases into a single theory with inline data. But the expected listings differ in shape: one bare name versus numbered names. Two separate facts keep each assertion readable, and they match the style of the existing tests. Each new test calls `NewFolder`, so its directory listing sees only its own output. For the one-page-per-file case I will use `Assert.All` so that any file with the wrong page count is named in the failure. I will not check text content there, because the split test already checks which deals land in the first and last files.

The missing-input test and its messages stay as they are. The split test keeps every existing assertion and only gains the exit-code check. No helper changes, because both `Convert` overloads already cover what is needed.

@@ -43,7 +43,10 @@
         public void SplitsNotificationIntoFilesOfBlockSizePages()
         {
             var folder = NewFolder();
-            Convert(Input, Path.Combine(folder, "deals.pdf"), "2");
+            int exitCode;
+            Convert(Input, Path.Combine(folder, "deals.pdf"), "2", out exitCode);
+            // A successful split must also report success to the caller.
+            Assert.Equal(0, exitCode);
 
             var files = Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f).ToArray();
             // The sample lays out as 5 pages: the header, then 4 deals. With 2 pages per file that
@@ -74,6 +77,31 @@
         }
 
         [Fact]
+        public void KeepsGivenNameWhenBlockSizeEqualsPageCount()
+        {
+            var folder = NewFolder();
+            // A block of exactly 5 pages is the boundary: all pages still fit in one file, so the
+            // given name is kept with no number or range added.
+            Convert(Input, Path.Combine(folder, "output.pdf"), "5");
+
+            Assert.Equal(new[] { "output.pdf" }, Directory.GetFiles(folder).Select(Path.GetFileName));
+            Assert.Equal(5, PdfFiles.PageCount(Path.Combine(folder, "output.pdf")));
+        }
+
+        [Fact]
+        public void WritesOnePagePerFileWithBlockSizeOne()
+        {
+            var folder = NewFolder();
+            // With 1 page per file, each of the 5 pages gets its own file whose range starts and
+            // ends on the same page.
+            Convert(Input, Path.Combine(folder, "deals.pdf"), "1");
+
+            var files = Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f).ToArray();
+            Assert.Equal(new[] { "deals_001_1-1.pdf", "deals_002_2-2.pdf", "deals_003_3-3.pdf", "deals_004_4-4.pdf", "deals_005_5-5.pdf" }, files);
+            Assert.All(files, f => Assert.Equal(1, PdfFiles.PageCount(Path.Combine(folder, f))));
+        }
+
+        [Fact]
         public void ReportsMissingInput()
         {
             var folder = NewFolder();
